The policy reader always advertises shared locks, exclusive locks and lock removal, even when the class is only going to be read. Code that opens a storage for reading has no way to get a policy that leaves those capabilities out. Let whoever creates the reader ask for a read-only policy that still reports lock information. Readers created as they are today must advertise exactly what they do now.

ReadSupportedCursorModifiers builds one fixed combination and returns it. SetSharedLock, SetExclusiveLock and RemoveLock are always part of it, and the constructor accepts only a storage and a class, which it hands straight to the base. A creator that knows the class will only be read therefore cannot say so, and anything consulting the policy is told that taking and releasing locks is fine. The missing piece is an input, since nothing in the override can currently vary.

I add a second constructor with a readOnly argument and let the existing one chain to it with false. PolicyReaderFactory creates this reader with a storage and a class, so that call has to keep compiling and keep its result. An optional parameter would also do, but a separate constructor works with older language versions and leaves the two-argument signature in place. Deriving the answer from the storage is another route, but the header comment says the overrides ignore both constructor arguments, and I would have to assume something about IECStorage to do it. An explicit choice by the creator is simpler and easier to check.

In the override I leave the full combination as it is and mask out the three lock-changing modifiers when readOnly is set. ReturnLockInfo stays, because reporting who holds a lock changes nothing and is useful to a reader. With the two-argument constructor the result contains all twelve modifiers, before and after. With readOnly true, which cannot be expressed today, the result holds nine: ReturnCount, ReturnNoData, ReturnLockInfo, ReturnHashCode, PopulateOnlySimpleProperties, ReturnInstanceReferencesOnly, ReturnAppearances, ReturnTextures and ReturnTextureReferences. Passing readOnly as false gives the same twelve as the short form.

Two things deserve a check outside this class. The flag is assigned after the base constructor has run, so if PolicyReader called the override during construction, it would see false and still advertise locking. It probably reads the policy later, on demand, but that needs confirming before anyone relies on the option. The mask also assumes each modifier has its own bit, which the way they are combined suggests; if ReturnLockInfo shared a bit with one of the three, it would be damaged too. In the first case a two-argument reader is unaffected, because false is also the field's initial value, and in the second the mask is never applied to it.

The comments need to follow. The class summary calls the reader stateless apart from what the base keeps, which stops being true once there is a field, and the header should mention the one thing that can now vary. A test should pin the exact modifier set for the two-argument constructor, then for a read-only reader assert that the three lock-changing modifiers are absent and that ReturnLockInfo and the other eight remain. Comparing the whole value is better than probing single flags, since it also catches a mask that clears too much. No caller asks for the read-only form yet, so choosing it is a separate step for the code that creates readers.

@@ -2,7 +2,8 @@
  * Declares, as constants, the query features an Oracle-backed class supports. It enables distinct
  * selection and adds locking, hash code, appearance and texture cursor modifiers. Its spatial
  * policy accepts both curve-ring and surface-patch geometry. Every override returns a freshly
- * built value and ignores the storage and class given to the constructor.
+ * built value and ignores the storage and class given to the constructor. The one choice left to
+ * the creator is a read-only policy, which omits the modifiers that set or remove locks.
  */
 using Bentley.ECObjects.Schema;
 using Bentley.EngineeringContent.SelectionCriteria;
@@ -11,16 +12,35 @@
 #region OraclePolicyReader class
 
 /// <summary>
-/// Stateless apart from what the base constructor keeps from its two arguments.
+/// Holds only the read-only choice, apart from what the base constructor keeps from its two
+/// arguments.
 /// </summary>
 internal sealed class OraclePolicyReader : PolicyReader {
 
+#region private fields
+
+	// When true, the modifiers that set or remove locks are not advertised.
+	private readonly bool readOnly;
+
+#endregion
+
 #region constructor
+
+	/// <summary>
+	/// Creates a reader that advertises every supported cursor modifier, locking included.
+	/// </summary>
+	/// <param name="storage"></param>
+	/// <param name="ecClass"></param>
+	internal OraclePolicyReader(IECStorage storage, IECClass ecClass)
+		: this(storage, ecClass, false) {
+	}
 
 	/// <param name="storage"></param>
 	/// <param name="ecClass"></param>
-	internal OraclePolicyReader(IECStorage storage, IECClass ecClass)
+	/// <param name="readOnly">true to leave out the modifiers that set or remove locks</param>
+	internal OraclePolicyReader(IECStorage storage, IECClass ecClass, bool readOnly)
 		: base(storage, ecClass) {
+		this.readOnly = readOnly;
 	}
 
 #endregion
@@ -43,6 +63,10 @@
 		// lock info, hash codes, and appearance, texture and texture-reference results on top of
 		// count and reference options.
 		ECCursorModifiers supportedCursorModifiers = ECCursorModifiers.ReturnCount | ECCursorModifiers.ReturnNoData | ECCursorModifiers.SetSharedLock | ECCursorModifiers.SetExclusiveLock | ECCursorModifiers.RemoveLock | ECCursorModifiers.ReturnLockInfo | ECCursorModifiers.ReturnHashCode | ECCursorModifiers.PopulateOnlySimpleProperties | ECCursorModifiers.ReturnInstanceReferencesOnly | ECCursorModifiers.ReturnAppearances | ECCursorModifiers.ReturnTextures | ECCursorModifiers.ReturnTextureReferences;
+		if (readOnly) {
+			// Lock info stays available: reporting a lock does not change it.
+			supportedCursorModifiers &= ~(ECCursorModifiers.SetSharedLock | ECCursorModifiers.SetExclusiveLock | ECCursorModifiers.RemoveLock);
+		}
 		return supportedCursorModifiers;
 	}
 
